When files are handed to the AI Scan page or picked through Add Files, every non-blank path is logged as a Pending row, even if it can never be scanned or is already waiting in the list. If logging a file gives no id, it silently vanishes; if logging throws, the remaining files are lost too.

Leave out files that fail the type and size rules or are already listed and not yet processed. One bad file must not stop the others. Tell the user in a single, reasonably short message which files were left out and why, and let them pick files again from there.

I start with insertNewFiles, because both ways of adding files run through it: the constructor passes it the paths the page is opened with, and addFiles passes it the dialog's FileNames. It skips blank paths, builds an AILogInfoDTO with ST_PENDING for everything else, calls Insert, and puts a row at index 0 when the returned id is positive. It makes no other decision about a file.

That leaves three gaps. Nothing asks whether the file is acceptable, although ValidateFile exists and the comment on MAX_BYTES names it as the place where the size limit is tested. Nothing asks whether the same path already has a row. And when Insert returns zero or less, the branch simply does not run, so the user picks a file and sees nothing happen. Insert exceptions are not caught either, so the first one ends the loop and every later file is lost with it.

Take two files, a.pdf of 1,048,576 bytes and b.pdf of 3,145,728 bytes, passed in that order. Under the present lines both become Pending rows, with b above a, although b is over the 2,097,152 byte limit. The scan probably turns b into an error later, and a retry cannot help while the file stays that size. With the new lines only a gets a row and a log entry, and the message says "1 file was not added to the list:" followed by b.pdf and the reason ValidateFile gives.

The second example is a.pdf picked again while its first row is still Pending. Today that produces a second log entry and a second row for the same document, which probably means two scans and perhaps two vouchers. Under the new lines the second pick adds nothing and is reported as "a.pdf: Already in the list." If one selection somehow holds the same path twice, the result is the same, because the first occurrence is in Rows before the second is checked.

I consider logging rejected files as Error rows instead of leaving them out. It would avoid a message, but it fills the log with entries whose Retry button cannot succeed, and a duplicate would still get a row of its own. Leaving the file out and giving the reason once is more honest. The reason comes straight from ValidateFile, so the limits and their wording stay in one place. If the scan service checks files again, that does no harm, and it still matters for a file that changes after it is added.

The duplicate rule needs care around finished rows. A scanner may well write to the same file name every time, so a path whose row is already Processed has to be accepted again. I therefore put the question on OcrBatchRowItem: it holds an unprocessed file when its status is not ST_PROCESSED and its path matches. Pending, Scanning, Ready and Error rows all block a second copy. For an Error row that is right as well, since the action label there is already Retry.

The comparison ignores case, because Windows paths normally do. I do not resolve relative paths or links; the dialog most likely returns full paths, and normalising strings from other sources could itself throw. Persisted entries might carry a null FilePath, and the static string.Equals copes with that without a separate check.

For failures I split the work in two. insertFile handles one path and returns null on success or a reason otherwise, while insertNewFiles keeps the loop, catches an exception per file, logs it through CommonFnc and records a general reason. The file name is taken inside the same try, with the full path standing in until it is known, so even a malformed path ends up as a line in the report. Order does not change: accepted files still go in at index 0, one after another.

The timing of the message matters more than its text. The constructor is a poor place for a popup, because the page is not on screen yet. So insertNewFiles only collects lines in a list, and AttachToService reports whatever has gathered. The page calls both AttachToService and StartScanning, and I do not want a popup that might block to hold up the second call. The report is therefore posted to the dispatcher at Background priority, and the caller carries on.

The list is emptied as soon as the message text is built. AttachToService looks written to be called more than once, given that it removes its handler before adding it, and a user returning from a voucher form must not see an old report again. In addFiles the report comes after StartScanning, so the accepted files are already on their way when the message appears. I keep StartScanning unconditional after an accepted dialog, even when every file is turned away, because that is what happens now and other Pending rows may be waiting.

For the popup I use ShowMessageWithResult, which the page already uses to confirm a removal. It takes two button captions, and a lone acknowledgement would leave the second one pointless. Offering "Add Files" beside "Close" gives the first a real use: someone who picked the wrong files can go straight back to the picker. I read a result of 1 as the first button, as the removal handler does with its Yes. The picker opens through the dispatcher too, so the popup can finish closing first; that this looks right on screen still has to be checked by hand.

A selection can be long, and a popup with sixty lines is no use to anyone. I show eight files and then a count, so eleven rejected files give eight lines and "...and 3 more." The heading always carries the full number. Blank paths stay out of the report, as they name nothing the user could recognise.

Callers compile as before, since the constructor and the public methods keep their signatures. What they do notice is that a path failing validation no longer yields a row when the page opens, which is the point of the work. The comments need to follow: the opening description, the constructor summary and the summaries on insertNewFiles and AttachToService all have to speak of files being left out.

A test should use a fake repository and real temporary files. It should pin that a file of exactly 2,097,152 bytes gets a row and one a byte larger does not, that a second add of a Pending path reaches Insert only once, and that a Processed path is accepted again. A repository that throws for the first of two files must still leave a row for the second. Finally, attaching twice after a rejected file should bring up the message once.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bindable list of scan rows, each backed by an entry in the log repository. On
- * construction it loads the entries returned by GetActive, then logs any passed file paths as
- * Pending rows above them and numbers the list. Adding files through the dialog does the same and
- * then starts the batch scan service. The service reports changes by log id through RowChanged:
+ * construction it loads the entries returned by GetActive, then logs any passed file paths that
+ * can be scanned as Pending rows above them and numbers the list. Adding files through the dialog
+ * does the same and then starts the batch scan service. Files that are left out are collected with
+ * a reason and reported in one message. The service reports changes by log id through RowChanged:
  * AttachToService subscribes and refreshes every row from the log, and DetachFromService
  * unsubscribes. A Ready row opens a voucher form filled from its parsed OCR data, an Error row is
  * reset to Pending and rescanned, and each OcrBatchRowItem derives its status text and button
@@ -77,12 +78,20 @@
         /// exactly that size passes because ValidateFile tests strictly greater.
         /// </summary>
         private const long MAX_BYTES = 2L * 1024 * 1024;
+        /// <summary>
+        /// Most files named one by one in the report of skipped files. The rest are only counted.
+        /// </summary>
+        private const int MAX_SKIPPED_SHOWN = 8;
 
         /// <summary>
         /// Label given to new rows and to persisted rows whose DocType is blank.
         /// </summary>
         private readonly string _defaultType;
         private readonly IAILogInfoRepository _repo;
+        /// <summary>
+        /// One "name: reason" line per file that was left out and not yet reported to the user.
+        /// </summary>
+        private readonly List<string> _skippedFiles = new List<string>();
 
         public ICommand RowActionCommand { get; }
         public ICommand RowDeleteCommand { get; }
@@ -92,7 +101,8 @@
         /// Commands are built before initializeTopMenu because the top bar copies AddFilesCommand,
         /// and it would get null if the order were swapped. Persisted rows load before new files so
         /// the new files land on top. files may be null. Construction neither starts the service
-        /// nor subscribes to it.
+        /// nor subscribes to it, and it shows no message: files left out here are reported by
+        /// AttachToService, when the page is on screen.
         /// </summary>
         public FrmOcrBatchScanViewModel(string[] files, short defaultVchType)
         {
@@ -155,9 +165,9 @@
         }
 
         /// <summary>
-        /// Blank paths are skipped. A row is shown only when Insert returns a positive id,
-        /// otherwise the file is dropped from the view. Because each row goes in at index 0, files
-        /// [a, b] end up as b above a. Insert exceptions are not caught here.
+        /// Blank paths are skipped silently. Any other file that gets no row is noted in
+        /// _skippedFiles with its reason, and a failure on one file does not stop the next. Because
+        /// each row goes in at index 0, files [a, b] end up as b above a.
         /// </summary>
         private void insertNewFiles(string[] files)
         {
@@ -167,24 +177,102 @@
                 {
                     continue;
                 }
-                // FileName holds only the name part, and the full path is kept in FilePath.
-                var name = Path.GetFileName(path);
-                var dto = new AILogInfoDTO
-                {
-                    FileName = name,
-                    FilePath = path,
-                    DocType = _defaultType,
-                    ScanDateTime = DateTime.Now,
-                    Status = OcrBatchRowItem.ST_PENDING,
-                    CreatedBy = Convert.ToString(GlobalVars.currUser)
-                };
-                var newId = _repo.Insert(dto);
-                if (newId > 0)
-                {
-                    dto.LogID = newId;
-                    Rows.Insert(0, rowFromDto(dto));
-                }
-            }
+                // The full path stands in for the name until the name part is known.
+                var name = path;
+                string reason;
+                try
+                {
+                    name = Path.GetFileName(path);
+                    reason = insertFile(path, name);
+                }
+                catch (Exception ex)
+                {
+                    CommonFnc.logErrorToFile("FrmOcrBatchScan.insertNewFiles", "insert failed", ex, "", "", 0);
+                    reason = "Couldn't add the file to the list.";
+                }
+                if (reason != null)
+                {
+                    _skippedFiles.Add(name + ": " + reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs one file and shows its row. Returns null on success, otherwise the reason the file
+        /// was left out, worded for the user.
+        /// </summary>
+        private string insertFile(string path, string name)
+        {
+            if (Rows.Any(r => r.HoldsUnprocessedFile(path)))
+            {
+                return "Already in the list.";
+            }
+            string error;
+            if (!ValidateFile(path, out error))
+            {
+                return error;
+            }
+            // FileName holds only the name part, and the full path is kept in FilePath.
+            var dto = new AILogInfoDTO
+            {
+                FileName = name,
+                FilePath = path,
+                DocType = _defaultType,
+                ScanDateTime = DateTime.Now,
+                Status = OcrBatchRowItem.ST_PENDING,
+                CreatedBy = Convert.ToString(GlobalVars.currUser)
+            };
+            var newId = _repo.Insert(dto);
+            if (newId <= 0)
+            {
+                return "Couldn't add the file to the list.";
+            }
+            dto.LogID = newId;
+            Rows.Insert(0, rowFromDto(dto));
+            return null;
+        }
+
+        /// <summary>
+        /// Shows one message for all files left out since the last report, then forgets them. The
+        /// popup is posted to the dispatcher so the caller is not held up by it.
+        /// </summary>
+        private void reportSkippedFiles()
+        {
+            if (_skippedFiles.Count == 0)
+            {
+                return;
+            }
+            var message = buildSkippedMessage(_skippedFiles);
+            _skippedFiles.Clear();
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                PopupService.Instance.ShowMessageWithResult(
+                    MessageBoxType.Attention,
+                    "Some files were not added",
+                    message,
+                    "Add Files",
+                    "Close",
+                    result =>
+                    {
+                        if (result == 1)
+                        {
+                            // Posted so the popup can close before the file dialog opens.
+                            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(addFiles));
+                        }
+                    })));
+        }
+
+        private static string buildSkippedMessage(List<string> skipped)
+        {
+            var lines = skipped.Take(MAX_SKIPPED_SHOWN).ToList();
+            var more = skipped.Count - lines.Count;
+            if (more > 0)
+            {
+                lines.Add("...and " + more + " more.");
+            }
+            var heading = skipped.Count == 1
+                ? "1 file was not added to the list:"
+                : skipped.Count + " files were not added to the list:";
+            return heading + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -256,6 +344,7 @@
                 insertNewFiles(ofd.FileNames);
                 renumber();
                 StartScanning();
+                reportSkippedFiles();
             }
         }
 
@@ -268,7 +357,8 @@
         /// <summary>
         /// Removing the handler before adding it keeps a single subscription even if this is called
         /// twice. Every row is then refreshed from the log so changes made while detached show up.
-        /// The loop runs over a copy of Rows.
+        /// The loop runs over a copy of Rows. Files left out during construction are reported here,
+        /// once.
         /// </summary>
         public void AttachToService()
         {
@@ -278,6 +368,7 @@
             {
                 onServiceRowChanged(row.LogID);
             }
+            reportSkippedFiles();
         }
 
         /// <summary>
@@ -660,6 +751,17 @@
         public bool IsDeletable { get { return _statusCode != ST_SCANNING; } }
         public string ActionLabel { get { return _statusCode == ST_ERROR ? "Retry" : "Open"; } }
 
+        /// <summary>
+        /// True when this row stands for the given path and its document is not processed yet. A
+        /// Processed row does not count, so a new document saved under the same path can be added.
+        /// Case is ignored, as in Windows paths.
+        /// </summary>
+        public bool HoldsUnprocessedFile(string path)
+        {
+            return _statusCode != ST_PROCESSED
+                && string.Equals(FilePath, path, StringComparison.OrdinalIgnoreCase);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged([CallerMemberName] string name = null)
         {
